A unit price can lack a currency in two ways, with a null label or with an empty one, and HasCurrencyLabel reports false for both. Everything else treats them as two different currencies. Adding, subtracting or ordering two such prices throws a mismatch error whose text shows two blank labels, and equal amounts do not count as equal. Prices without a currency should be interchangeable in arithmetic, ordering, equality, hashing and currency checks, whichever form the label takes. CurrencyLabel must still return what was passed in, and a missing label against a real currency must still be refused.

The type gives two answers to one question. The constructor sets HasCurrencyLabel from String.IsNullOrEmpty, so a null label and an empty label both mean that the price has no currency. The private Equals overload that compares two labels hands them straight to String.Equals with OrdinalIgnoreCase, and for that method null and an empty string are different values. The constructor's own comment even records the consequence: the two still differ in equality and in mismatch checks.

The most visible symptom is ThrowOnCurrencyMismatch. Its message puts each label between quotes, and both null and an empty string concatenate to nothing. A caller who adds a price with a null label to one with an empty label gets an InvalidOperationException ending in ('' and ''). The error claims a mismatch and then shows two labels that look exactly the same, which gives whoever reads it nothing to work with.

Both forms arise easily. UnitPrice is a struct, so default(UnitPrice) carries a null label without any constructor running, while a label taken from a text field or from settings is just as easily empty. Elsewhere in the program, zero prices are built from whatever label another price or an options object holds, and receipt items are ordered by calling CompareTo on their unit prices. Probably nobody in those places thinks about which kind of blank they have.

Take new UnitPrice(1.5m, null) and new UnitPrice(2m, ""), with the label argument typed as a string. Today the addition throws, because the comparison of null with an empty string is false. With the new comparison both labels reduce to null, the check passes and the sum is 3.5. The operators > and < go through the same check, so today they throw for this pair, and afterwards 1.5 is simply less than 2.

Equality shows the same fault without an exception. For new UnitPrice(1.5m, null) and new UnitPrice(1.5m, "") the amounts match and the label comparison fails, so Equals returns false. IsInCurrency with an empty string also returns false on the null-labelled price, although that price has no currency by the type's own measure. Under the new rule both calls return true.

The shortest route would be to normalise in the constructor and store null whenever the label is empty. I decide against it. CurrencyLabel is public, and the transfer object for unit prices copies it out, so a consumer that receives an empty string today would start receiving null. That is a larger change than the fault calls for. The label should stay as passed, and only the meaning drawn from it during comparison should change.

Storing an empty string in place of null is no better. It has the same visible effect in the other direction, and it does not even cover every case, because default(UnitPrice) bypasses the constructor and keeps its null label. Whatever is done at construction, the comparison still has to cope with both forms, so the comparison is the right place for the rule.

I therefore add one small private helper, NormalizeCurrencyLabel, which returns null for a null or empty label and any other label unchanged. The label comparison passes both of its arguments through it before calling String.Equals. IsInCurrency, the static Equals on two prices and ThrowOnCurrencyMismatch all reach that comparison already, so their statements need no change and they cannot drift apart from one another.

GetHashCode has to move together with equality. Today it returns 0 for a null label and mixes the amount hash with the label hash otherwise, so an empty label goes down the second path. Once the two prices at 1.5 are equal, their hash codes must be equal too, or a dictionary or set would fail to find one by the other. Using the same helper there ties both rules to a single definition of a missing label.

For the missing label I return the amount hash and not 0. Keeping 0 would be correct, but it would now push every empty-labelled price into one bucket, whereas today such prices spread out by amount. Returning hash keeps that spread and extends it to null labels. The numeric hash codes of prices without a currency do change as a result. That should only matter to code that stores hash codes, which nothing ought to do, and I would expect none here.

The rule has to stay narrow. A missing label is not a wildcard: a price without a currency and one in EUR still do not match, and adding them still throws with the same wording. It would be tempting to let an unlabelled zero combine with anything, but that would hide genuine mistakes and is not what is wrong here. A label made only of spaces also stays a real label, because HasCurrencyLabel is built on IsNullOrEmpty and not on a whitespace test.

Two present labels behave as before. EUR and eur still match, since the helper returns them untouched and the ordinal, case-insensitive comparison follows. Equality also remains transitive: null and empty fall into one group, and every real label falls into its own group ignoring case. When a null-labelled and an empty-labelled price are added, the sum probably takes the first operand's label, so the spelling can depend on the order, but both results now compare equal.

The documentation needs attention as well. The exception texts on addition, subtraction and the four ordering operators say that the operation throws when the labels are not identical. That is already loose, because a difference in case is accepted, and it would be plainly wrong for null against empty. I reword each of them to state both exceptions to the rule, and I correct the comments in the constructor, IsInCurrency, GetHashCode, Equals and the mismatch check.

Tests should pin both directions with a null and an empty label: addition, subtraction, all four ordering operators, CompareTo, == and !=, IsInCurrency, and equal hash codes for equal amounts. One case should use default(UnitPrice) against a zero with an empty label. Others should hold the boundary: either missing form against EUR still throws on addition and is unequal, EUR against eur still passes, and CurrencyLabel still returns null or an empty string exactly as it was given.

@@ -74,8 +74,9 @@
             // 0.1234565 becomes 0.123457. Every operator result below passes through here.
             Amount = amount.RoundTo(DefaultScale, MidpointRounding.AwayFromZero);
             CurrencyLabel = currencyLabel;
-            // Null and empty both give false, while the label is kept as passed. Null and empty
-            // labels therefore still differ in equality and in mismatch checks.
+            // Null and empty both give false, since both mean that the price has no currency. The
+            // label itself is kept as passed, so CurrencyLabel still tells the two apart, but
+            // equality, hashing and the mismatch checks treat them alike.
             HasCurrencyLabel = !String.IsNullOrEmpty(currencyLabel);
         }
 
@@ -155,13 +156,17 @@
         /// <param name="currencyLabel">The currency label.</param>
         /// <returns>
         ///     <c>true</c> <c>if</c> the specified currency label is equal to the current instance
-        ///     currency label; otherwise, <c>false</c>.
-        /// </returns>
+        ///     currency label, ignoring case, or if both labels are missing; otherwise,
+        ///     <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        ///     A label is missing when it is null or empty. The two forms are interchangeable.
+        /// </remarks>
         [PublicAPI]
         public Boolean IsInCurrency(String currencyLabel)
         {
-            // This binds to the private case-insensitive string overload below. Two null labels
-            // match.
+            // This binds to the private case-insensitive string overload below, which also
+            // matches a null label with an empty one.
             return Equals(CurrencyLabel, currencyLabel);
         }
 
@@ -243,7 +248,8 @@
         /// <returns>The result of performing the addition of
         /// <paramref name="first" /> and <paramref name="second" />.</returns>
         /// <exception cref="System.InvalidOperationException">If the <see
-        /// cref="CurrencyLabel" /> of the operand are not identical.</exception>
+        /// cref="CurrencyLabel" /> values of the operands differ by more than case. A null and
+        /// an empty label both stand for no currency and do not differ.</exception>
         public static UnitPrice operator +(UnitPrice first, UnitPrice second)
         {
             // Mismatched labels throw before the amounts are combined. The result takes the first
@@ -296,7 +302,8 @@
         /// <param name="second">The <see cref="UnitPrice" />.</param>
         /// <returns>Result of performing the subtraction.</returns>
         /// <exception cref="System.InvalidOperationException">If the <see
-        /// cref="CurrencyLabel" /> of the operand are not identical.</exception>
+        /// cref="CurrencyLabel" /> values of the operands differ by more than case. A null and
+        /// an empty label both stand for no currency and do not differ.</exception>
         public static UnitPrice operator -(UnitPrice first, UnitPrice second)
         {
             // This throws on a label mismatch, just as addition does.
@@ -418,7 +425,8 @@
         /// <param name="y">The second <see cref="UnitPrice" /> instance.</param>
         /// <returns>The result of comparing <paramref name="x" /> and <paramref name="y" />.</returns>
         /// <exception cref="System.InvalidOperationException">If the <paramref name="x" /> and
-        /// <paramref name="y" />'s <see cref="CurrencyLabel" /> are not identical.</exception>
+        /// <paramref name="y" />'s <see cref="CurrencyLabel" /> differ by more than case. A null
+        /// and an empty label both stand for no currency and do not differ.</exception>
         public static bool operator >(UnitPrice x, UnitPrice y)
         {
             // All comparison operators throw on a label mismatch rather than returning false.
@@ -435,7 +443,8 @@
         /// <param name="y">The second <see cref="UnitPrice" /> instance.</param>
         /// <returns>The result of comparing <paramref name="x" /> and <paramref name="y" />.</returns>
         /// <exception cref="System.InvalidOperationException">If the <paramref name="x" /> and
-        /// <paramref name="y" />'s <see cref="CurrencyLabel" /> are not identical.</exception>
+        /// <paramref name="y" />'s <see cref="CurrencyLabel" /> differ by more than case. A null
+        /// and an empty label both stand for no currency and do not differ.</exception>
         public static bool operator <(UnitPrice x, UnitPrice y)
         {
             ThrowOnCurrencyMismatch(x.CurrencyLabel, y.CurrencyLabel);
@@ -451,7 +460,8 @@
         /// <param name="y">The second <see cref="UnitPrice" /> instance.</param>
         /// <returns>The result of comparing <paramref name="x" /> and <paramref name="y" />.</returns>
         /// <exception cref="System.InvalidOperationException">If the <paramref name="x" /> and
-        /// <paramref name="y" />'s <see cref="CurrencyLabel" /> are not identical.</exception>
+        /// <paramref name="y" />'s <see cref="CurrencyLabel" /> differ by more than case. A null
+        /// and an empty label both stand for no currency and do not differ.</exception>
         public static bool operator >=(UnitPrice x, UnitPrice y)
         {
             ThrowOnCurrencyMismatch(x.CurrencyLabel, y.CurrencyLabel);
@@ -467,7 +477,8 @@
         /// <param name="y">The second <see cref="UnitPrice" /> instance.</param>
         /// <returns>The result of comparing <paramref name="x" /> and <paramref name="y" />.</returns>
         /// <exception cref="System.InvalidOperationException">If the <paramref name="x" /> and
-        /// <paramref name="y" />'s <see cref="CurrencyLabel" /> are not identical.</exception>
+        /// <paramref name="y" />'s <see cref="CurrencyLabel" /> differ by more than case. A null
+        /// and an empty label both stand for no currency and do not differ.</exception>
         public static bool operator <=(UnitPrice x, UnitPrice y)
         {
             ThrowOnCurrencyMismatch(x.CurrencyLabel, y.CurrencyLabel);
@@ -497,11 +508,14 @@
                 // comparison in Equals.
                 hash = (hash ^ Amount.GetHashCode()) * multiplier;
 
-                // Hashing the label case-insensitively keeps the hash consistent with Equals. All
-                // unit prices with a null label hash to 0.
-                return CurrencyLabel == null
-                    ? 0
-                    : hash ^ StringComparer.OrdinalIgnoreCase.GetHashCode(CurrencyLabel);
+                // Equals matches a null label with an empty one, so both must hash alike. Without
+                // a label the amount alone decides the hash.
+                var currencyLabel = NormalizeCurrencyLabel(CurrencyLabel);
+
+                // Hashing the label case-insensitively keeps the hash consistent with Equals.
+                return currencyLabel == null
+                    ? hash
+                    : hash ^ StringComparer.OrdinalIgnoreCase.GetHashCode(currencyLabel);
             }
         }
 
@@ -551,7 +565,8 @@
         /// </returns>
         public static bool Equals(UnitPrice x, UnitPrice y)
         {
-            // Amounts compare numerically and labels compare case-insensitively.
+            // Amounts compare numerically. Labels compare case-insensitively, and a null label
+            // equals an empty one. GetHashCode has to follow the same rules.
             return x.Amount == y.Amount
                 && Equals(x.CurrencyLabel, y.CurrencyLabel);
         }
@@ -715,12 +730,31 @@
         }
 
         /// <summary>
+        /// Reduces both forms of a missing currency label to one, so that comparing and hashing
+        /// agree with <see cref="HasCurrencyLabel" />.
+        /// </summary>
+        /// <param name="currencyLabel">The currency label.</param>
+        /// <returns>
+        /// <c>null</c> if the label is null or empty; otherwise, the label unchanged.
+        /// </returns>
+        private static String NormalizeCurrencyLabel(String currencyLabel)
+        {
+            // A label of white space only counts as present, just as it does in HasCurrencyLabel.
+            return String.IsNullOrEmpty(currencyLabel)
+                ? null
+                : currencyLabel;
+        }
+
+        /// <summary>
         /// Label comparisons in this struct bind here instead of to object.Equals, so they are
-        /// ordinal and case-insensitive.
+        /// ordinal and case-insensitive, and a null label matches an empty one.
         /// </summary>
         private static Boolean Equals(String firstCurrencyLabel, String secondCurrencyLabel)
         {
-            return String.Equals(firstCurrencyLabel, secondCurrencyLabel,
+            // A missing label never matches a present one, because null equals only null here.
+            return String.Equals(
+                NormalizeCurrencyLabel(firstCurrencyLabel),
+                NormalizeCurrencyLabel(secondCurrencyLabel),
                 StringComparison.OrdinalIgnoreCase);
         }
 
@@ -728,7 +762,8 @@
             String firstCurrencyLabel,
             String secondCurrencyLabel)
         {
-            // Two nulls pass, but a null label against an empty one throws.
+            // Null and empty labels pass in any combination, since neither names a currency. A
+            // missing label against a present one throws.
             if (!Equals(firstCurrencyLabel, secondCurrencyLabel)) {
                 throw new InvalidOperationException("Binary operation on UnitPrice instances" +
                                                     " with mismatched currency label could not" +
